The argument for fnc_portaria_incluiralterardeletar can only be filled one property at a time. A forgotten key part silently stays at 0, although every part is required, and the function may then act on the wrong portaria. Pointing an existing argument at another portaria also passes through mixed keys, which anyone listening for property changes can observe. Callers should be able to give the whole key and the action at creation, and to move to another row in one step with the action kept. Existing code that assigns properties individually must keep working, and the composite's attributes and their order must not change.

This class is the composite argument for one database function. It holds a row key of six integers, Grupo, Empresa, Filial, Unidade, DiferenciadorNumero and Numero, plus Acao, which says what to do with that row. The seven values only mean something together, yet the class offers no way to supply them together. It declares no constructor, so an instance starts empty and each part is assigned through its own property.

The first consequence is a quiet one. The backing fields are plain int, so a part that nobody assigns reads as 0. The attribute on Numero says Obrigatorio=true, but nothing in the accessors acts on that. Suppose a caller sets Grupo 1, Empresa 1, Unidade 1, DiferenciadorNumero 1, Numero 10 and an action, and forgets Filial. Today this compiles and the object holds the key 1, 1, 0, 1, 1, 10, which is indistinguishable from a deliberate 0. With an action that can delete, that is a poor default.

The second consequence shows when an instance is pointed at another row. Numero's setter announces the change, stores the value and announces that it has changed, all for that one part. Moving from 1, 1, 2, 1, 1, 10 to 1, 1, 3, 1, 1, 11 by setting Filial and then Numero passes through 1, 1, 3, 1, 1, 10. A handler that reacts to Filial and reads the key sees that third row, which neither the old nor the new key names.

For the first problem I add a constructor that takes all seven values, in the order the composite declares them. Leaving one out then becomes a compile error instead of a 0. Declaring it takes away the implicit parameterless constructor, so I have to write that one out as well. The program has a DAL method that receives this type and a test helper that builds it from a portaria and an action, and code like that probably relies on creating an empty instance and filling in the properties. With the explicit empty constructor, it goes on compiling and starts from the same zeros.

I considered recording which parts have been assigned, so that an incomplete argument could be detected before sending. That needs extra state in a class marked Serializable, changes in every setter, and a check that somebody must remember to call. I also considered rejecting 0, but nothing here says that 0 is an invalid Filial or Unidade, so that would be guesswork. The constructor needs neither new state nor a new rule about values.

For the second problem I add DefinirChave, which takes the six key parts. It announces every pending change first, while all fields still hold the old key, then stores all six, and only then announces the changed parts. In the example above, a handler for Filial that reads Numero now gets 11 instead of 10. If a handler throws during the first round, no field has been touched yet, so the old key survives whole. Parts whose value does not differ are announced too, because Numero's setter makes no comparison either. Acao stays out of it, so the same action can be carried from row to row.

The constructor writes the fields directly instead of going through DefinirChave or the setters. Nobody can have subscribed to an object that is still being built, so notifications there would serve no one, and the assignments stay simple. The weak spot of both signatures is that they are runs of ints, where two swapped arguments still compile. Keeping the composite's own order and clear parameter names, so that named arguments read well, is the best I can do without a separate key type.

The shape of the type matters most here, because the summary says the row is rendered in the order the properties are declared. A public property holding the key would therefore probably end up in the ROW and break the cast. That is why the new members are constructors and a method, and why no property moves. The comments should state which parts form the key, that an unassigned one stays 0, and that Acao is separate.

A test should build the argument with seven distinct values and check that each property returns its own, which catches a swapped assignment. A second should call DefinirChave with six new values and confirm that Acao is unchanged. If the base class exposes its notifications to a test, a third should read the full key inside a handler and expect only the new row. Rendering an argument built each way and comparing the two texts would confirm that the DAL sees no difference.

@@ -8,6 +8,9 @@
     /// action to take on it. The DAL renders it with ToPgSqlRowType as
     /// ROW(...)::fnc_portaria_incluiralterardeletar_envio, in the order the properties are declared,
     /// so the order here must match the database type's attribute order.
+    /// The row key is Grupo, Empresa, Filial, Unidade, DiferenciadorNumero and Numero. Every part is
+    /// required, but one that is never assigned stays 0 without any warning, so prefer the
+    /// constructor that takes them all.
     /// </summary>
     [global::System.Serializable()]
     public class Fnc_Portaria_IncluirAlterarDeletar_Envio : BaseTypes {
@@ -25,6 +28,25 @@
         private int _Numero;
         
         private int _Acao;
+        
+        /// <summary>
+        /// Starts with every value at 0, for callers that assign the properties themselves.
+        /// </summary>
+        public Fnc_Portaria_IncluirAlterarDeletar_Envio() {
+        }
+        
+        /// <summary>
+        /// Takes the whole row key and the action, in the order the properties are declared.
+        /// </summary>
+        public Fnc_Portaria_IncluirAlterarDeletar_Envio(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int numero, int acao) {
+            _Grupo = grupo;
+            _Empresa = empresa;
+            _Filial = filial;
+            _Unidade = unidade;
+            _DiferenciadorNumero = diferenciadorNumero;
+            _Numero = numero;
+            _Acao = acao;
+        }
         
 
         [AtributoCampo(NomeCampo="grupo", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
@@ -57,6 +79,10 @@
             set { OnPropertyChanging("DiferenciadorNumero", _DiferenciadorNumero, value); _DiferenciadorNumero = value; OnPropertyChanged("DiferenciadorNumero"); }
         }
 
+        /// <summary>
+        /// Last part of the row key. To move to another row, use DefinirChave, which changes all six
+        /// parts together.
+        /// </summary>
         [AtributoCampo(NomeCampo="numero", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Numero {
             get { return _Numero; }
@@ -65,12 +91,37 @@
 
         /// <summary>
         /// The action the function takes on the row (include, alter or delete), as the database
-        /// function codes it.
+        /// function codes it. It is not part of the row key, so DefinirChave leaves it alone.
         /// </summary>
         [AtributoCampo(NomeCampo="acao", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Acao {
             get { return _Acao; }
             set { OnPropertyChanging("Acao", _Acao, value); _Acao = value; OnPropertyChanged("Acao"); }
         }
+
+        /// <summary>
+        /// Points the argument at another row and keeps the action. All six parts are stored between
+        /// the two rounds of notifications, so no handler reads a mix of the old and the new key.
+        /// </summary>
+        public void DefinirChave(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int numero) {
+            OnPropertyChanging("Grupo", _Grupo, grupo);
+            OnPropertyChanging("Empresa", _Empresa, empresa);
+            OnPropertyChanging("Filial", _Filial, filial);
+            OnPropertyChanging("Unidade", _Unidade, unidade);
+            OnPropertyChanging("DiferenciadorNumero", _DiferenciadorNumero, diferenciadorNumero);
+            OnPropertyChanging("Numero", _Numero, numero);
+            _Grupo = grupo;
+            _Empresa = empresa;
+            _Filial = filial;
+            _Unidade = unidade;
+            _DiferenciadorNumero = diferenciadorNumero;
+            _Numero = numero;
+            OnPropertyChanged("Grupo");
+            OnPropertyChanged("Empresa");
+            OnPropertyChanged("Filial");
+            OnPropertyChanged("Unidade");
+            OnPropertyChanged("DiferenciadorNumero");
+            OnPropertyChanged("Numero");
+        }
     }
 }
